The update prompt decides once, while it is being built, whether the drag dialog or the main window owns it, and it keeps that answer for good. If the drag dialog owns it and is then closed, the prompt is closed too, even while the user is reading it, and showing it again fails. A prompt shown a second time also keeps an owner that may no longer fit. The prompt should survive the drag dialog being hidden or closed, passing to the main window, and each showing should use whichever window is right at that moment.

The constructor asks the main window for the drag dialog, and if that dialog exists and is visible it becomes `Owner`; otherwise the main window does. That is the only time the question is asked. `ShowWnd` just calls `Show` and hands focus back to the main window, and `HideWnd` just calls `Hide`, so whatever was true during construction stays in force for the whole life of the window.

That would be harmless if ownership only affected stacking, but in WPF it also ties lifetimes together. Closing a window closes every window it owns, whether those are on screen or merely hidden. A prompt owned by the drag dialog is therefore destroyed when the dialog closes, although the update it talks about has nothing to do with that dialog. Since the prompt's buttons hide it rather than close it, a hidden prompt still attached to the dialog runs the same risk.

Take a concrete run. The drag dialog is open with `IsVisible` true, so under the present lines `Owner` is the dialog. The user closes the dialog and the prompt goes with it. If `ShowWnd` is then called on the same object, `Show` throws an `InvalidOperationException`, because WPF refuses to show a window that has already been closed. With the new lines the dialog's `Closing` event arrives first with `e.Cancel` false, `Owner` becomes the main window, the dialog goes away alone, and a later `ShowWnd` works.

The second run goes the other way. The prompt is built while `getGameHotKeyDragDlg()` returns null, so the main window owns it; it is shown and hidden. Then the drag dialog opens, and the same prompt is shown again. Today `Owner` is still the main window, so nothing keeps the prompt above the dialog and it can end up underneath. With the choice repeated in `ShowWnd`, the dialog is now found visible and becomes the owner, which is exactly the rule the constructor meant to apply.

I know that the hotkey update code keeps the prompt in a field, builds it with the main frame, hides the never-notify checkbox and then calls `ShowWnd`. That sequence has to keep working without any change, so the constructor signature and the public methods stay as they are. Whether that caller ever shows one instance twice would still have to be checked, but the first problem needs only a single showing, so the work is worth doing either way.

The cheapest alternative is to make the main window the owner in all cases. That removes the lifetime problem, but it also gives up the reason the dialog is preferred at all: an owned window stays above its owner, and the prompt should not slip behind the dialog the user is working in. Choosing again in `ShowWnd` alone is not enough either, because it does nothing for a prompt that is already up when the dialog closes. So I want both: a fresh choice on every show, and attention to the dialog in between.

I put the choice into `AttachToOwner`, which also subscribes to the dialog's `IsVisibleChanged` and `Closing`. It subscribes even if the dialog exists but is hidden at that moment, so that a dialog which reappears while the prompt is up takes it over again. `followedDlg` remembers which instance is being listened to; if the main window returns a different one next time, the old subscription is dropped first, and if it returns the same one nothing is subscribed twice.

The visibility event covers a dialog that is hidden rather than closed, and there the handler simply runs the same choice again. Closing needs its own handler because timing matters: `Closing` is raised before the owned windows are taken down, so it is the safe moment to leave. I skip the move if `e.Cancel` is already true, since then the dialog is staying. Should another handler cancel after mine has run, the prompt sits with the main window until the dialog's visibility changes or the prompt is shown again, which is a mild and temporary loss of stacking order.

The main window needs care as well. Assigning a closed window to `Owner` throws, so if the main window were to close before the drag dialog, my `Closing` handler would raise an exception during shutdown where today the prompt just closes. I therefore stop listening when the main window closes. I also stop when the prompt itself closes, so that the dialog does not keep calling into a dead window. Both cases share one small handler.

In `HideWnd` I call `Hide` first and only then give the prompt back to the main window. The order is deliberate: when an active window is hidden, Windows tends to activate its owner, and I want that to remain the dialog if the dialog was the owner. The hand-back happens only while a dialog is being followed, which also means that calling `HideWnd` on a prompt that has already closed does not touch `Owner`.

The old selection has a middle branch testing `getGameHotKeyShowWnd()`, but it assigns the main window just as the final branch does. I fold the two together, since the result is identical. In the constructor the new call has to stay ahead of the startup placement, because that code reads `Owner.IsVisible` directly afterwards. I leave the placement rule alone: WPF applies the startup location only on the first show, and a prompt shown again reappears where it was, which I consider reasonable.

One limit remains. If no drag dialog exists when the prompt is shown and one is created while the prompt is up, there is nothing to subscribe to, so the prompt stays with the main window until it is shown again. It still cannot be closed by that dialog, so the serious failure does not occur. Covering this would need a signal from the main window whenever it creates the dialog, and that reaches beyond this class.

A test needs a UI thread and a main window whose drag dialog can be swapped. It should pin down that closing a visible dialog leaves the prompt open with the main window as `Owner`, that the same holds when the prompt was hidden beforehand, and that `ShowWnd` afterwards does not throw. It should also check that hiding and reshowing the dialog moves ownership away and back, that a dialog opened between two showings owns the second one, and that closing the main window before the dialog raises nothing.

@@ -2,11 +2,13 @@
  * Code-behind for the update prompt shown for one device serial and package. The never-notify
  * checkbox writes its state to the same global setting key that AppUpdataTime.IsPop reads, so
  * ticking it stops DeviceCurApk.canSend from allowing later prompts for that pair. Every button
- * only hides the window.
+ * only hides the window. The owner is chosen again on every show, and the prompt passes to the
+ * main window when the drag dialog that owns it is hidden or closed.
  */
 namespace EvlaZo.GameHotKey.Update
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
 
@@ -24,6 +26,8 @@
         String packName;
         bool isShowCancelBtn = true;
         private DevicesMainWindow mainForm = null;
+        // The drag dialog whose visibility and closing the prompt listens to, or null.
+        private Window followedDlg = null;
 
         public DownLoadTipWnd(DevicesMainWindow mainForm, string serial, string packName, bool isShowCancelBtn) : base(mainForm)
         {
@@ -35,17 +39,9 @@
 
             InitializeComponent();
 
-            // The drag dialog owns the prompt while it is visible, and the main window owns it in
-            // every other case; an owned window stays above its owner.
-            if (mainForm.getGameHotKeyDragDlg() != null && mainForm.getGameHotKeyDragDlg().IsVisible) {
-                this.Owner = mainForm.getGameHotKeyDragDlg();
-            }
-            else if (mainForm.getGameHotKeyShowWnd() != null) {
-                this.Owner = mainForm;
-            }
-            else {
-                this.Owner = mainForm;
-            }
+            // The owner has to be known before the start position is chosen below.
+            AttachToOwner();
+            this.Closed += EndFollow_Closed;
 
             // CenterOwner is used only while the owner is on screen; with the main window
             // minimized, for example, the prompt opens in the middle of the screen.
@@ -60,6 +56,8 @@
 
         public void ShowWnd()
         {
+            // The drag dialog may have come or gone since the prompt was built or last shown.
+            AttachToOwner();
             this.Show();
             // Focus returns to the main window right after showing, so the prompt does not keep
             // keyboard focus.
@@ -69,6 +67,12 @@
         public void HideWnd()
         {
             Hide();
+            // A hidden prompt goes back to the main window, since closing an owner also closes the
+            // hidden windows it owns.
+            if (followedDlg != null) {
+                StopFollowing();
+                this.Owner = mainForm;
+            }
         }
 
         //已经不再提醒点击之后所有更新窗口都不弹出
@@ -127,6 +131,63 @@
             btnGrid.Margin = new Thickness(0,0,0,0);
         }
 
+        /// <summary>
+        /// The drag dialog owns the prompt while it is visible, and the main window owns it in
+        /// every other case; an owned window stays above its owner. An existing drag dialog is
+        /// followed even while hidden, so the owner changes when it appears again.
+        /// </summary>
+        private void AttachToOwner()
+        {
+            Window dragDlg = mainForm.getGameHotKeyDragDlg();
+
+            if (dragDlg != followedDlg) {
+                StopFollowing();
+                if (dragDlg != null) {
+                    followedDlg = dragDlg;
+                    followedDlg.IsVisibleChanged += DragDlg_IsVisibleChanged;
+                    followedDlg.Closing += DragDlg_Closing;
+                    mainForm.Closed += EndFollow_Closed;
+                }
+            }
+
+            if (dragDlg != null && dragDlg.IsVisible) {
+                this.Owner = dragDlg;
+            }
+            else {
+                this.Owner = mainForm;
+            }
+        }
+
+        private void StopFollowing()
+        {
+            if (followedDlg != null) {
+                followedDlg.IsVisibleChanged -= DragDlg_IsVisibleChanged;
+                followedDlg.Closing -= DragDlg_Closing;
+                mainForm.Closed -= EndFollow_Closed;
+                followedDlg = null;
+            }
+        }
+
+        private void DragDlg_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachToOwner();
+        }
+
+        private void DragDlg_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing comes before the dialog closes the windows it owns, so the prompt can still
+            // leave it here.
+            if (!e.Cancel) {
+                this.Owner = mainForm;
+            }
+        }
+
+        // Used for the prompt and the main window: a closed main window cannot become an owner.
+        private void EndFollow_Closed(object sender, EventArgs e)
+        {
+            StopFollowing();
+        }
+
         //窗口移动
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
